The enemy tests can only sample an enemy's x position over time. That leaves vertical behaviour nearly untested. Nothing checks that a patrolling walker stays on the floor, including after it turns short of a ledge. Nothing checks that a flyer on a level path holds its height. A dead flyer is checked only by one reading after 20 frames, not by how it moved during those frames. The tests need a way to sample vertical movement frame by frame, and cases that use it for these enemies, so a walker dropping off a ledge or a flyer drifting off its path is caught.

The helper `Range(Transform t, int frames)` records the smallest and largest `t.position.x` over a number of frames, starting from the current value. Every movement check that needs the whole course of a run goes through it. `LandPatrol` uses it to pin the level's walker to exactly (33, 39), and `LandPatrolTurnsAtWallsAndLedges` uses it for the two turning points. Height is only ever checked by single readings, such as `flyer.transform.position.y < 2.5f` after `Host.Frames(20)` or a `RunUntil` on the monkey's y. A single reading says nothing about what happened between samples.

The gap matters most where height is the whole point. A land walker that turns "just short of the floor's end at 65" could just as well turn after partly stepping off. If it started to fall, the x range alone could still look right. A flyer whose path points all share one y should never leave that height. A dead flyer hit with `Vector2.zero` force should only go down, and should not bounce up first.

I want the frame-by-frame sampling to read y as well as x. A separate copy of `Range` for y would duplicate the loop for no reason. A selector delegate parameter would be more general than any test here needs. An optional `bool vertical = false` parameter keeps every existing call, such as `Range(looper, 400)` and `Range(walker.transform, 300)`, exactly as it is. Those calls still read x because the default is false. The new calls read clearly as `Range(t, n, vertical: true)`. Inside, a small local `Func<float>` reads either `t.position.y` or `t.position.x`. The first sample and each per-frame sample go through it, so there is one loop and the starting-value rule still applies. An object that never moves vertically gives (y, y), just as a still object gave (x, x). The comment on the helper and the file's header sentence about Range need updating to say that x or y is sampled.

In `LandPatrol`, after the x range and the stopper's idle checks, I sample the level's walker for 100 more frames with `vertical: true` and assert that min equals max. The x assertion there already uses exact float equality on (33f, 39f), which suggests the walker is moved precisely rather than by jittery physics, so an exact height check fits. The following `RunUntil(() => looper.position.x == 39f, 400)` still works after the extra frames, because the walker keeps looping between its limits and reaches 39 again.

In `LandPatrolTurnsAtWallsAndLedges`, the walker runs at speed 6 with limits beyond both the wall and the ledge. After the existing checks I sample its height for another 100 frames and require that it does not change. That pins down "turned short of the floor's end" as "stayed on the floor", which is what the ledge turn is for.

In `DeadFlyerFallsAndStaysDownAfterRespawn`, the plain `Host.Frames(20)` becomes a vertical `Range` over the same 20 frames, so frame time is unchanged. The flyer starts at y 3, so the maximum must be exactly 3f. If it rose at any moment, the maximum would exceed 3. The minimum must be below 2.5. I keep the existing reading `flyer.transform.position.y < 2.5f` with its "falls" message alongside the minimum check, so the original assertion is not loosened. The later `Host.Frames(200)` and the respawn checks follow as before.

The new case `FlyerHoldsItsHeightOnALevelPath` builds a flyer at (8, 3) with path points (8, 3) and (12, 3). This is the same setup the dead-flyer test uses, so the hero is not in the way. Sampled vertically over 100 frames, the result must be exactly (3f, 3f). If the flyer finishes the path during those frames, it deactivates at its last point, which is also at height 3, so the expectation still holds. The test then waits up to 200 frames for it to go inactive and asserts that it sits exactly at (12, 3), mirroring how `Flyer` checks (-1, 3).

As examples of the helper's results: for the dead flyer, the old lines give one reading after 20 frames, say 2.2, which passes "< 2.5". The new lines also give (low, high), say (2.2, 3). High is exactly the starting 3, so no rise happened. If the flyer had first popped up to 3.4 and then fallen to 2.2, the old check would still pass, but the new check fails on high = 3.4. For the level path, a flyer that sagged to 2.9 halfway and came back would pass any end-point check, but it gives (2.9, 3) under the new sampling and fails.

Edge cases: with `frames` at zero the helper returns (value, value) for either axis, the same as before for x. The shorthand `(low, high)` deconstruction names are local to each test and do not clash with anything. Several tests now declare `low` and `high`, but each in its own method. No existing assertion is removed or weakened. `Host.Frame`, `Host.RunUntil`, `Play`, `EnemiesScene.Flyer` and the `Math` and `Func` types are already in use in the file, so no new import is needed.

@@ -2,7 +2,7 @@
  * Plays Level 1 with enemies from EnemiesScene and checks land patrols, contact damage and
  * knockback, silk kills, flying paths, swinging monkeys, a stationary shooter, and enemies held
  * until an activator is crossed. Play builds the extra objects with the level. Press and Release
- * drive the on-screen control directly, and Range samples an x position frame by frame. Damage is
+ * drive the on-screen control directly, and Range samples an x or y position frame by frame. Damage is
  * checked against the hero's starting HP of 100: for example, a 15-damage header hit takes 80 to
  * 65.
  */
@@ -28,15 +28,18 @@
 
     static void Release() => DisplayGameLevelManager.instance.controlPlayer.OnPointerUp(new PointerEventData());
 
-    static (float min, float max) Range(Transform t, int frames)
-    {
-        // Sampling starts from the current x, so an object that never moves gives (x, x).
-        float min = t.position.x, max = min;
+    static (float min, float max) Range(Transform t, int frames, bool vertical = false)
+    {
+        // Sampling starts from the current x, so an object that never moves gives (x, x). With
+        // vertical set, y is sampled instead, and an object at a constant height gives (y, y).
+        Func<float> read = () => vertical ? t.position.y : t.position.x;
+        float min = read(), max = min;
         for (int i = 0; i < frames; i++)
         {
             Host.Frame();
-            min = Math.Min(min, t.position.x);
-            max = Math.Max(max, t.position.x);
+            float value = read();
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
         }
         return (min, max);
     }
@@ -55,6 +58,9 @@
         // Without looping, the stopper walks left to its left limit of 47 and stays there, idle.
         Assert.Equal(47f, stopper.transform.position.x);
         Assert.Equal(EnemyManager.EnemyState.Idle, stopper.enemyState);
+        // The level's walker keeps to the floor: over another 100 frames its height never changes.
+        var (low, high) = Range(looper, 100, vertical: true);
+        Assert.Equal(low, high);
         Host.RunUntil(() => looper.position.x == 39f, 400);
         Host.Frame();
         Assert.True(looper.position.x < 39f && looper.localScale.x > 0, "turned at its right limit and faces left");
@@ -73,6 +79,9 @@
         Assert.InRange(min, 40.8f, 41.1f);
         Assert.InRange(max, 64.4f, 64.6f);
         Assert.True(walker.transform.position.x < 64f);
+        // Turning short of the ledge keeps it on the floor: its height holds for 100 more frames.
+        var (low, high) = Range(walker.transform, 100, vertical: true);
+        Assert.Equal(low, high);
     }
 
     [Fact]
@@ -169,7 +178,10 @@
         Play(() => flyer = EnemiesScene.Flyer(8, 3, new Vector2(8, 3), new Vector2(12, 3)));
         // The hit is for 10, equal to the flyer's Hp.
         flyer.ObjectDamage(Hero.gameObject, 10, Vector2.zero, 0);
-        Host.Frames(20);
+        // Over 20 frames it only falls: it never rises above its starting height of 3.
+        var (low, high) = Range(flyer.transform, 20, vertical: true);
+        Assert.Equal(3f, high);
+        Assert.True(low < 2.5f, "falls");
         Assert.True(flyer.transform.position.y < 2.5f, "falls");
         Host.Frames(200);
         Assert.False(flyer.gameObject.activeSelf);
@@ -178,6 +190,18 @@
         Players.playerProperty.LossHp(100);
         Find("GameLose").SendMessage("EventButtonPlay");
         Assert.False(flyer.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FlyerHoldsItsHeightOnALevelPath()
+    {
+        EnemyFly flyer = null;
+        Play(() => flyer = EnemiesScene.Flyer(8, 3, new Vector2(8, 3), new Vector2(12, 3)));
+        // All path points share y 3, so the flyer must keep exactly that height, also once it
+        // has deactivated at its last point.
+        Assert.Equal((3f, 3f), Range(flyer.transform, 100, vertical: true));
+        Assert.True(Host.RunUntil(() => !flyer.gameObject.activeSelf, 200));
+        Assert.Equal(new Vector3(12, 3), flyer.transform.position);
     }
 
     [Fact]
